When a video ends, the up-next popup offers a list of recommended videos while a six-second timer counts toward the next item. The timer takes no notice of someone scrolling that list, so the next video can start while they are still choosing. Scrolling the list should hold the countdown, which should go on from where it stopped once the list has been still for about three seconds. Each time the popup opens it should also start a full countdown, not inherit seconds left over from an earlier popup. Cancel and untouched countdowns should behave as they do now.

The up-next popup does two jobs at once. It shows a recommend list, which OpenAndExpressUpNext opens and scrolls to the top, and it runs a timer that plays the next item after six seconds. The two know nothing of each other. In UpdateUpNext the only conditions on the timer are that the state is End, that a next item exists and that the session flag for canceling is not set. Once all three hold, Time.deltaTime is added on every frame, whatever the user is doing with the list.

That makes the list hard to use for its purpose. Six seconds is short for reading titles and thumbnails, and someone halfway down the list is plainly choosing something else. The only protection today is to cancel, and the comment above the condition says that canceling once stops the countdown for later videos as well. That is a heavy price for wanting a few more seconds on one popup, so a temporary hold is what is missing.

A second weakness sits in the same timer. Its own description says it goes back to zero when the countdown fires or the user cancels, and CloseUpNext only hides the group. If the popup goes away for any other reason, the counted seconds stay in _AutoPlayNextTimer and the next popup carries on from them. Holding the countdown gives people more time to leave the popup through the list, so this leftover would show up more often. I want to settle both together.

For the hold I need a signal that the user is browsing. The file already reaches the list's ScrollRect and writes verticalNormalizedPosition, so reading the same property back each frame is the smallest step. It covers a finger drag, the glide after a flick and a mouse wheel in one go, because all of them move the content. Raw touch input would also react to taps elsewhere on the popup, and it would say nothing about a list that is still gliding.

Another option is to set AppExpressSession.bCancelAutoUpnext at the first scroll. It would be one line, but it turns a passing gesture into a choice for the whole session, and the user would never learn why later videos stop advancing. I would rather leave that flag entirely to the code that sets it today and keep the hold as private state of this panel.

The hold itself is a small timer. Whenever the list has moved, it is set to three seconds; while the list is still, it runs down, and the countdown stays frozen until it reaches zero. I resume the countdown instead of restarting it, since a restart on every scroll would make the wait depend on how often someone touches the list. Resuming keeps the bar honest too: it stops where it is and then moves on from there, never backwards.

Take a user who starts scrolling when the timer stands at 5.5 seconds. Under the present lines the timer goes on growing and passes six half a second later, in the middle of the gesture. With the hold it stays at 5.5 for as long as the list moves and for three seconds after the last movement, and only then does the remaining half second run. The bar is still assigned on each of those frames, from the same frozen value, so nothing else in the drawing has to learn about the hold.

For the leftover, suppose a popup is closed with the timer at 4 seconds and neither the countdown nor a cancel has cleared it. Today the next popup begins at 4, so its bar starts at roughly 0.74 and only two seconds remain. With the reset in OpenAndExpressUpNext it begins at zero and gets its six seconds. I put the reset at opening, not at closing, because the player may well still report End for a few frames after the popup closes, and those frames would add to the timer again.

Movement needs a threshold. A comparison for exact equality would let the tiniest float drift renew the hold, so I ask for a change of more than 0.001 in the normalized position. The noted position is only replaced when that is exceeded, which means a very slow drag still adds up against the old value and is recognised after a few frames. I write the test as two positive comparisons, so that a position that is not a number counts as no movement and cannot freeze the countdown for good.

The moment of opening is the delicate part. The list is activated, filled and sent to the top within one call, and the layout of its items probably settles only at the end of that frame. The normalized position can jump then without anyone touching the screen, and a naive comparison would start every popup with a three-second freeze. For the first half second I therefore only follow the position and let the countdown run. A real scroll within that half second is not lost for long, as it is noticed if it is still going on afterwards.

The recommend list is optional: it is bound with Required set to false, and the opening code skips it when it is missing. Opening first clears whatever was watched before, and watching begins only inside the branch that has a list. Without one there is nothing to watch, the hold always answers false, and the timer runs as it does now. Closing the popup also ends the watching, so a hidden list cannot delay anything.

One limit I accept is a finger resting on the list without moving. After three seconds of that the countdown goes on, because position is all I look at. Catching it would need pointer events from the list itself, which belongs to another class. Three seconds seems a fair allowance for reading the few entries in view, and any small movement renews it.

The public surface stays as it is. OpenAndExpressUpNext and CloseUpNext keep their signatures, and everything new is private. The tests I know of look at whether BtnScreenshot is active, and these places do not touch that button. One difference a caller could notice is that opening the popup again while it is already open restarts the countdown; a fresh popup with a full countdown is what I would expect from that call. The description of the timer and the summary at the top of the class both need to mention the new behaviour.

Tests should drive frames with a known delta and a list whose scroll position they can set. One should pin that an untouched list still advances after six seconds. Another should move the position after the first half second, check that the bar's value stays the same for just under three seconds of stillness, and then see it grow from there. A third should shift the position right after opening and find no hold, and a fourth should close at four seconds, open again and expect the bar to start from the beginning.

@@ -4,9 +4,10 @@
  * _CurrentMediaState and runs the matching handler only when the state differs. After that it
  * refreshes the progress bar, the play/pause/loading icons and the up-next countdown. When
  * playback reaches End, the up-next popup opens, and if a next item exists and auto-advance hasn't
- * been canceled for the session, a six-second timer plays it. Buffering and end messages from the
- * content player, subscribed in InternalInit, toggle the loading icon and the play/pause part
- * between polls.
+ * been canceled for the session, a six-second timer plays it. Scrolling the up-next recommend list
+ * holds that timer until the list has been still for a few seconds. Buffering and end messages
+ * from the content player, subscribed in InternalInit, toggle the loading icon and the play/pause
+ * part between polls.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -45,8 +46,9 @@
     public Text NextTitle;
 
     /// <summary>
-    /// Seconds counted while in End with a next item pending; reset to zero when the countdown
-    /// fires or the user cancels.
+    /// Seconds counted while in End with a next item pending, leaving out the time the user spends
+    /// browsing the recommend list; reset to zero when up-next opens, the countdown fires or the
+    /// user cancels.
     /// </summary>
     private float _AutoPlayNextTimer;
 
@@ -57,6 +59,40 @@
     private bool _bHasNextContent;
 
     private bool _AutoNextCanceled;
+
+    /// <summary>
+    /// Seconds the recommend list has to stay still before a held countdown goes on.
+    /// </summary>
+    private const float UpnextBrowseHoldSeconds = 3f;
+
+    /// <summary>
+    /// Seconds after opening in which the list may move without counting as browsing, because
+    /// filling it and laying it out can shift its scroll position.
+    /// </summary>
+    private const float UpnextListSettleSeconds = 0.5f;
+
+    /// <summary>
+    /// Change of the normalized scroll position above which the list counts as moved.
+    /// </summary>
+    private const float UpnextBrowseMinMove = 0.001f;
+
+    /// <summary>
+    /// Scroll of the opened recommend list; null while up-next is closed or has no list, and then
+    /// nothing holds the countdown.
+    /// </summary>
+    private ScrollRect _UpnextListScroll;
+
+    /// <summary>
+    /// Scroll position the next movement is measured against.
+    /// </summary>
+    private float _UpnextListPosition;
+
+    private float _UpnextListSettleTimer;
+
+    /// <summary>
+    /// Seconds left until a held countdown goes on; zero or less when it isn't held.
+    /// </summary>
+    private float _UpnextBrowseHoldTimer;
 
     [Header("Other")]
     [ObjectBinder("bind_Btn_ScreenShot", Required = false)]
@@ -370,7 +406,12 @@
         // canceling once stops it for later videos as well.
         if (_bHasNextContent == true && AppExpressSession.bCancelAutoUpnext == false)
         {
-            this._AutoPlayNextTimer += Time.deltaTime;
+            // While the user browses the recommend list the timer is frozen, not reset; the bar
+            // and the text below are still drawn from the frozen value.
+            if (UpdateUpnextBrowseHold() == false)
+            {
+                this._AutoPlayNextTimer += Time.deltaTime;
+            }
             // SmoothStep eases the bar: at 1.5 s, t = 0.25 gives 0.25² × (3 − 0.5) = 0.15625; at 3
             // s it reads 0.5; at 6 s it reads 1.
             this.UpnextAutoNextProgressImage.value = Mathf.SmoothStep(0f, 1f, this._AutoPlayNextTimer / 6f);
@@ -538,6 +579,11 @@
         ContentInfo _NextContentInfo = Singleton<ContentPlayerModule>.Instance.PlayerListManager.GetNextContent();
         bool _hasNext = _NextContentInfo != null;
         this.UpnextGroup.gameObject.SetActive(true);
+
+        // Every opening gets a full countdown, also when the last popup was left halfway through
+        // its own.
+        this._AutoPlayNextTimer = 0f;
+        EndUpnextBrowseTracking();
 
         if (_hasNext == true)
         {
@@ -600,7 +646,9 @@
         {
             UpnextRecommendList.gameObject.SetActive(true);
             UpnextRecommendList.Open(Singleton<PlaylistManager>.Instance.RecommendVideoList);
-            UpnextRecommendList.GetComponent<ScrollRect>().verticalNormalizedPosition = 1f;
+            ScrollRect _listScroll = UpnextRecommendList.GetComponent<ScrollRect>();
+            _listScroll.verticalNormalizedPosition = 1f;
+            BeginUpnextBrowseTracking(_listScroll);
             if (gameObject.activeInHierarchy)
             {
                 EventMoreVideosShow eventMoreVideosShow = new EventMoreVideosShow();
@@ -612,6 +660,69 @@
     public void CloseUpNext()
     {
         UpnextGroup.gameObject.SetActive(false);
+        // A hidden list can't be browsed, so it must not hold the countdown either.
+        EndUpnextBrowseTracking();
+    }
+
+    private void BeginUpnextBrowseTracking(ScrollRect listScroll)
+    {
+        _UpnextListScroll = listScroll;
+        _UpnextListSettleTimer = UpnextListSettleSeconds;
+        _UpnextBrowseHoldTimer = 0f;
+    }
+
+    private void EndUpnextBrowseTracking()
+    {
+        _UpnextListScroll = null;
+        _UpnextListSettleTimer = 0f;
+        _UpnextBrowseHoldTimer = 0f;
+    }
+
+    /// <summary>
+    /// Called once per frame while the countdown is active; returns true when the countdown has to
+    /// wait because the recommend list is moving or has moved a short time ago.
+    /// </summary>
+    private bool UpdateUpnextBrowseHold()
+    {
+        if (_UpnextListScroll == null)
+        {
+            return false;
+        }
+
+        if (_UpnextListSettleTimer > 0f)
+        {
+            // The position is only followed here, so the first real comparison starts from the
+            // settled list.
+            _UpnextListSettleTimer -= Time.deltaTime;
+            _UpnextListPosition = _UpnextListScroll.verticalNormalizedPosition;
+            return false;
+        }
+
+        if (HasUpnextListMoved())
+        {
+            _UpnextBrowseHoldTimer = UpnextBrowseHoldSeconds;
+            return true;
+        }
+
+        if (_UpnextBrowseHoldTimer > 0f)
+        {
+            _UpnextBrowseHoldTimer -= Time.deltaTime;
+        }
+        return _UpnextBrowseHoldTimer > 0f;
+    }
+
+    private bool HasUpnextListMoved()
+    {
+        float position = _UpnextListScroll.verticalNormalizedPosition;
+        float moved = position - _UpnextListPosition;
+        if (moved > UpnextBrowseMinMove || moved < -UpnextBrowseMinMove)
+        {
+            // The noted position changes only here, so a slow drag adds up over several frames
+            // until it counts.
+            _UpnextListPosition = position;
+            return true;
+        }
+        return false;
     }
 
     public void OnResolutionChanged(int resolution)
